On the merchants map, a merchant that has a brand marker shows the stock Google pin when its brand image yields no bitmap, while merchants without a brand get our themed pin. Such merchants should show the themed pin too, so the map looks consistent.

GetAnnotation picks a marker icon in two separate branches. When annotation.DataContext.HasBrandMarker is true, it awaits MarkerHelper.GetRemoteBitmapMarker and calls SetIcon only if the bitmap is not null. The drawable behind belsazo_ic_merchants_pin is set as the marker icon only in the other branch. A branded merchant whose bitmap comes back null therefore gets no icon at all, and the maps library draws its own default pin. The comment above the fetch even states this outcome, so it is a gap in the fallback rather than a slip in the condition.

The themed pin is already the app's answer to "no brand picture", so a null bitmap should lead to the same place. I move the attribute lookup into a small private method, SetThemePinIcon, and call it from both branches. Copying the TypedValue block into the null case would also work, but the two copies could drift apart. Setting the themed icon up front and overwriting it on success would need no helper, but it would resolve a resource for every branded merchant that never shows it.

Take an annotation with HasBrandMarker true whose fetch returns null. Today options leaves the method with a position and no icon; with the new lines it carries the descriptor built from typedValue.ResourceId. If the fetch returns a bitmap, FromBitmap(bitmap) is still what gets set, and with HasBrandMarker false the themed pin is resolved exactly as before. If the theme does not define the attribute, ResolveAttribute returns false and the default pin remains in both cases, which is the sensible last resort.

An exception thrown by the fetch still propagates from the await, since I am only handling the null result. The comment on the fetch has to change because its claim about the default icon stops being true. A test should pin down that a null brand bitmap gives options with an icon when the theme resolves the attribute, and that a non-null bitmap still wins over the themed pin.

@@ -417,23 +417,32 @@
 
                 if (annotation.DataContext.HasBrandMarker)
                 {
-                    // The remote bitmap is fetched on the thread pool; a null result leaves the
-                    // marker with the default icon.
+                    // The remote bitmap is fetched on the thread pool; a null result falls back to
+                    // the theme pin, as for merchants without a brand marker.
                     using var bitmap = await Task.Run(() => MarkerHelper.GetRemoteBitmapMarker(Context, annotation.DataContext.BrandMarker));
 
                     if (bitmap != null)
                         options.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
+                    else
+                        SetThemePinIcon(options);
                 }
                 else
                 {
-                    // Without a brand marker, the pin drawable comes from the theme attribute, if
-                    // that attribute resolves.
-                    using (TypedValue typedValue = new TypedValue())
-                    if (this.Context.Theme.ResolveAttribute(Resource.Attribute.belsazo_ic_merchants_pin, typedValue, true))
-                        options.SetIcon(BitmapDescriptorFactory.FromResource(typedValue.ResourceId));
+                    SetThemePinIcon(options);
                 }
 
                 return options;
+            }
+
+            /// <summary>
+            /// Sets the pin drawable from the theme attribute. When the attribute does not resolve,
+            /// the marker keeps the default icon.
+            /// </summary>
+            private void SetThemePinIcon(MarkerOptions options)
+            {
+                using (TypedValue typedValue = new TypedValue())
+                if (this.Context.Theme.ResolveAttribute(Resource.Attribute.belsazo_ic_merchants_pin, typedValue, true))
+                    options.SetIcon(BitmapDescriptorFactory.FromResource(typedValue.ResourceId));
             }
 
             /// <inheritdoc />
